A walking duck that is interrupted while it stands idle is left half-idle. This happens when a panda comes near, when it jumps into the pond, or when the state is stopped. It keeps the idle_walk animator flag set and stays an obstacle, and the idle flag stays raised. After a stop and a return, the duck can reach its new destination and then stand there forever, because a new idle never starts. Any interruption should leave the duck as if the idle had finished normally, so that the next state or the next walk starts clean.

The walking state starts the PlayIdle coroutine once the agent reaches its destination, guarded by isIdle. PlayIdle raises isIdle and calls ActAsObstacle(true). It sets the animator bool "idle_walk" to true, waits half a random duration, plays the voice, and waits the other half. Only then does it undo all three: the bool goes false, the obstacle goes off, a new destination is picked, and isIdle goes false. All of the cleanup sits at the tail of the coroutine, after the last yield.

Two places cut the coroutine short: OnExitState and StopState. OnExitState runs when a panda enters the area and the state machine changes to Run, or when a DuckJump trigger sends the duck to Swim. StopState calls StopCoroutine("PlayIdle"), and the comment in OnExitState says the stop is there so an unfinished idle can't set a walk destination after the state is left. That part works. But stopping a coroutine never runs its tail, so nothing resets "idle_walk", ActAsObstacle stays true, and isIdle stays true.

Take an idle with a random duration of 6 seconds, interrupted by a panda at 2 seconds. Today OnExitState stops PlayIdle before the voice plays. The duck then enters Run with "idle_walk" still true on the shared animator and is still acting as an obstacle. isIdle stays true until the next OnEnterState of the walking state resets it. That reset clears only the field, not the animator bool or the obstacle. The run state probably does not know about "idle_walk" at all, so the bool lingers and can pull the animator back toward the idle pose later.

The worse case goes through StopState and then ReturnToState, which is probably how the machine pauses and resumes a state. StopState stops PlayIdle and leaves isIdle true. ReturnToState turns off the obstacle, fires the "walk" trigger and picks a new destination, but never clears isIdle or "idle_walk". When the agent arrives, DoUpdate sees IsAgentOnDestination() true and isIdle still true, so it starts no idle. Nothing else in this state picks another destination, so the duck stands at that point forever.

What I want is one place that means "the idle is over", used by both the natural end of PlayIdle and every interruption. I'll add an EndIdle method. If isIdle is set, it sets "idle_walk" to false, calls ActAsObstacle(false) and clears isIdle. If isIdle is not set, it does nothing. I'll also add a CancelIdle method that calls StopCoroutine("PlayIdle") and then EndIdle. The tail of PlayIdle will call EndIdle and then SetRandomWalkDestionation. The interruptions will call CancelIdle and will not pick a destination, which keeps the intent of the existing OnExitState comment.

The guard on isIdle matters. OnExitState and StopState run whether or not an idle is active. Without the guard, a duck that is simply walking would get an extra ActAsObstacle(false) and SetBool call on every exit. That is probably harmless, but it touches the agent setup when there is nothing to undo. With the guard, an exit from plain walking behaves exactly as it does today. The check stays reliable because StartCoroutine runs PlayIdle synchronously up to its first yield. So isIdle is already true by the time StartCoroutine returns in DoUpdate, and any later cancel sees it.

I could keep the string StopCoroutine calls and copy the three cleanup lines after each one. That would put the same cleanup in four places, and the next person who adds something to the idle, such as another animator flag, would have to find all of them. The code already shows this drift: the comment in OnExitState only worries about the destination and misses the pose and the obstacle. A single EndIdle keeps the natural end and the interrupted end from diverging again.

Another option is to make PlayIdle clean up after itself with try/finally. A finally block in a Unity iterator coroutine does not run reliably when the coroutine is stopped with StopCoroutine, so that approach would look right and still leak. Explicit cancellation from the state's own exit points is the dependable route.

OnExitState will call CancelIdle before yielding to base.OnExitState, in the same spot as the current StopCoroutine. The duck is therefore no longer an obstacle or in the idle pose by the time the base exit and the next state's enter run. I'll update its comment to say that the pose and obstacle are undone as well as the destination being kept from changing. StopState will call CancelIdle in place of its bare StopCoroutine, ahead of StopWalkSound and StopAgent, so the order of the other calls is unchanged.

ReturnToState will call CancelIdle first, before its existing ActAsObstacle(false), "walk" trigger and SetRandomWalkDestionation. That clears isIdle, and the arrival at the new destination starts a fresh idle again. If ReturnToState were ever called while a PlayIdle was still running, that idle would later pick yet another destination and drop the obstacle under the freshly resumed walk, so cancelling it there is right in that case too. The extra ActAsObstacle(false) call that may follow is harmless, since the call already ran unconditionally there before.

OnEnterState currently resets isIdle = false by hand after the base enter. I'll replace that with CancelIdle. If the state is re-entered while a stale idle somehow survives, its pose and obstacle are then cleared along with the flag, and a stray PlayIdle cannot keep running. This happens before SetTrigger("walk"), so the walk trigger is not fighting a leftover "idle_walk" bool. In the common case, where OnExitState already cancelled, it does nothing.

I'll leave the walk voice alone. StopState already stops it, and OnExitState does not. Cutting the quack short on a normal state change would be a change of its own that nobody asked for. The existing comment in DoUpdate stays true: DoUpdate itself still never stops a running idle. I'll extend that comment to say that leaving, stopping or returning to the state cancels the idle, and I'll add a short comment on the isIdle field saying who clears it.

Back to the 6-second example with the panda at 2 seconds. With the new lines, OnExitState cancels PlayIdle, "idle_walk" is false, the obstacle is off and isIdle is false before Run takes over. In the stop-and-return case, StopState clears isIdle, and ReturnToState's new destination leads to a normal idle on arrival instead of a duck frozen in place. An uninterrupted idle behaves as before: pose, wait 3 s, voice, wait 3 s, pose and obstacle off, new destination. The only difference is that isIdle is cleared just before the destination is set instead of just after, which nothing can observe between those two synchronous calls.

A test should drive a duck to its destination, let the idle begin, then trigger a panda entry. It should assert that the animator's "idle_walk" is false and that the duck is no longer an obstacle once the Run state is current. A second test should call StopState and then ReturnToState during an idle, move the agent to its destination, and check that a new idle starts. For that, the duck should again pick a fresh destination after the idle duration instead of staying put. An uninterrupted idle should still end with the current state being DuckStateWalking, the same thing the surroundings test already expects of Duck1.

@@ -3,6 +3,8 @@
 
 public class DuckStateWalking : DuckState
 {
+	// True from the moment PlayIdle starts until the idle is ended, either by PlayIdle itself
+	// or by CancelIdle when the state is entered, left, stopped or returned to.
 	bool isIdle;
 	public AudioSource duckWalkVoiceAudioSource;
 	
@@ -30,7 +32,8 @@
 		base.DoUpdate();
 		
 		// The idle starts once per arrival. isIdle stops duplicates because nothing stops a
-		// running one here.
+		// running one here. Leaving, stopping or returning to the state cancels it instead, so
+		// an interrupted idle never leaves isIdle raised.
 		if (IsAgentOnDestination())
 		{
 			if ( !isIdle )
@@ -71,7 +74,9 @@
 		UpdateAgent();
 		yield return StartCoroutine( base.OnEnterState() );
 
-		isIdle = false;
+		// Clears any idle that survived the last exit, including its pose and obstacle, before
+		// the walk trigger is set.
+		CancelIdle();
 		stateMachine.animator.SetTrigger("walk");
 		SetRandomWalkDestionation();
 		
@@ -81,16 +86,16 @@
 	
 	public override IEnumerator OnExitState ()
 	{
-		// Stopped first so an unfinished idle can't set a walk destination after the state is
-		// left.
-		StopCoroutine( "PlayIdle" );
+		// Cancelled first so an unfinished idle can't set a walk destination after the state is
+		// left, and so its idle pose and obstacle don't carry over into the next state.
+		CancelIdle();
 		
 		yield return StartCoroutine( base.OnExitState() );
 	}
 	
 	public override void StopState()
 	{
-		StopCoroutine("PlayIdle");
+		CancelIdle();
 		StopWalkSound();
 		StopAgent();
 		base.StopState();
@@ -114,6 +119,9 @@
 
 	public override void ReturnToState()
 	{
+		// An idle cut short by a stop would otherwise keep isIdle raised, and the duck would
+		// never idle or move on again once it reaches the new destination.
+		CancelIdle();
 		ActAsObstacle(false);
 		stateMachine.animator.SetTrigger("walk");
 		
@@ -139,10 +147,30 @@
 		
 		yield return new WaitForSeconds( randomDuration / 2 );
 
+		EndIdle();
+		SetRandomWalkDestionation();
+	}
+	
+	// Undoes everything PlayIdle sets up. Does nothing when no idle is active, so a plain
+	// walking duck is left untouched.
+	void EndIdle()
+	{
+		if ( !isIdle )
+		{
+			return;
+		}
+		
 		stateMachine.animator.SetBool("idle_walk",false);
 		ActAsObstacle(false);
-		SetRandomWalkDestionation();
 		
 		isIdle = false;
 	}
+	
+	// Stops an unfinished idle without picking a new walk destination. Stopping the coroutine
+	// skips its tail, so the cleanup has to happen here.
+	void CancelIdle()
+	{
+		StopCoroutine( "PlayIdle" );
+		EndIdle();
+	}
 }
